The three answer buttons of the "tool list exists" dialog are each built from an almost identical block of a dozen property assignments. Each also has its own click handler that differs only in the number it stores before closing. Changing the row, for example its size, tag or vertical position, means touching three copies and keeping them in step by hand. The shared button setup and the set-result-and-close step should each live in one place, with only the real per-button differences written out. Captions, names, tab order, results and Enter/Cancel behaviour must stay as they are.

Today the dialog has three private click handlers: OverwriteButton_Click, AddButton_Click and AbortButton_Click. Each has the same two-statement body, assigning a constant to result and then calling this.Close(). The only difference is the constant: 0 for overwrite, 1 for add, 2 for cancel. Those values are the dialog's contract with its caller. The main form builds the box with the language object and the message title, reads questionBox.result into SecMode and disposes it. Whatever I do, those three numbers and the -1 default for a window closed any other way have to come out the same.

Inside InitializeComponent the duplication is larger. btnOverwrite, btnCancel and btnAdd are each given the same Anchor expression, Bottom | Right, the same Size of 125 by 25, the same Tag of "/T" and the same Y coordinate of 73. They differ only in the X coordinate (41, 303, 172), the Name, the TabIndex (0, 2, 1), the default Text and the handler wired to Click. Beyond that, only two properties are truly individual. btnCancel carries DialogResult.Cancel and btnAdd carries UseVisualStyleBackColor = true. The shared lines make up most of the method and hide those two real differences.

The cause is plain designer style: every control is spelled out in full. That is fine for a single control but awkward for a row of identical ones. Changing the button height or moving the row means three matching edits. Since the handlers are separate methods too, the mapping from button to result code is spread over two places per button.

I want one small method, CloseWith, that stores its argument in result and closes the form. I also want one factory, CreateChoiceButton, that creates a button with the shared anchor, size, tag and row position. It takes the name, left edge, tab index, default text and result code, and subscribes a click delegate that calls CloseWith with that code. InitializeComponent then creates the three buttons in three lines, in the same order as now: overwrite, cancel, add, then the label. After that only the two individual properties remain, each under its existing designer-style comment header.

The code offers an alternative. One shared click handler could look at sender and work out the code from the button identity or from Tag. Tag is already taken by the "/T" marker that wtlang.Translate probably relies on to decide which controls get stored captions, so I must not reuse it. Comparing sender against the three fields would just move the duplication into an if chain. Capturing the code in a delegate at creation time keeps the button and its result on one line. Each call to CreateChoiceButton gets its own choice parameter, so there is no risk of the shared-capture mistake that a loop variable would bring.

I also consider folding the resource keys into the factory and removing the assignments in TranslateFromResFile. That would move the GetResMessage calls into InitializeComponent and change when they happen relative to the designer defaults, and it would mix translation into layout. I leave TranslateFromResFile alone. The designer texts "Overwrite", "Cancel" and "Add" stay as the initial Text, and the resource messages still replace them right after construction, exactly as now. The second constructor still sets the title and then calls wtlang.Translate with Name and this, unchanged.

Names matter for translation. Stored database captions are probably looked up by control name under the form name, so the factory must assign "btnOverwrite", "btnCancel" and "btnAdd" exactly as the designer does. It also assigns Tag "/T" to each, so they stay eligible for stored captions. The label keeps its own block with its "/T" tag and text "question".

The order of property assignment inside the factory follows the designer's order: Anchor, Location, Name, Size, TabIndex, Tag, Text, then the Click subscription. The buttons are still unparented when configured, as they are today, because the Controls.Add calls come later between SuspendLayout and ResumeLayout(false). Anchoring therefore behaves the same. The Controls.Add order and AcceptButton = btnOverwrite are untouched, so Enter still chooses Overwrite. The summary comment on InitializeComponent stays true.

btnCancel keeps its DialogResult.Cancel. When it is clicked, WinForms sets the form's DialogResult from the button and then raises Click. The delegate then sets result to 2 and closes, the same sequence as with AbortButton_Click. btnAdd keeps UseVisualStyleBackColor = true. btnOverwrite and btnCancel never set it, so they keep the default they have today. The factory does not touch that property, so nothing changes for them.

Two worked cases. A user clicks Add. Today AddButton_Click sets result to 1 and closes, and the main form reads SecMode = 1. With the change, the delegate subscribed by CreateChoiceButton("btnAdd", 172, 1, "Add", 1) calls CloseWith(1), which sets result to 1 and closes, so SecMode is still 1. A user closes the window with the title-bar button instead. Today nothing writes result, so it stays at its initial -1. With the change CloseWith is never called, _result keeps its -1 initialiser, and SecMode is -1 as before.

The handler methods are private, and nothing outside the class can name them, so dropping them breaks no caller. The public surface stays the same: the two constructors and the result property with its getter and setter. The Windows Forms designer may no longer round-trip InitializeComponent cleanly because of the helper call. The layout is small and fixed, and I accept that for a dialog that is edited by hand anyway.

A test should open the dialog and click each button in turn. It should assert result values 0, 1 and 2, confirm the form is closed each time, and check that closing without a button leaves -1. It should also check that the three controls keep their names, tab indices 0, 1 and 2, X positions 41, 172 and 303 at Y 73, size 125 by 25 and "/T" tag. Finally, btnCancel.DialogResult should still be Cancel, AcceptButton should still be btnOverwrite, and after construction the captions should equal the resource messages for "overwrite", "add" and "cancel".

@@ -48,21 +48,9 @@
             set => _result = value;
         }
 
-        void OverwriteButton_Click(object sender, EventArgs e)
+        void CloseWith(int choice)
         {
-            result = 0;
-            this.Close();
-        }
-
-        void AbortButton_Click(object sender, EventArgs e)
-        {
-            result = 2;
-            this.Close();
-        }
-
-        void AddButton_Click(object sender, EventArgs e)
-        {
-            result = 1;
+            result = choice;
             this.Close();
         }
 
@@ -75,50 +63,41 @@
         }
 
         /// <summary>
+        /// Creates one button of the bottom answer row. All three share anchor, size, row and the
+        /// /T tag; a click stores choice in result and closes the form.
+        /// </summary>
+        Button CreateChoiceButton(string name, int left, int tabIndex, string text, int choice)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(left, 73);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(125, 25);
+            button.TabIndex = tabIndex;
+            button.Tag = "/T";
+            button.Text = text;
+            button.Click += delegate(object sender, EventArgs e) { CloseWith(choice); };
+            return button;
+        }
+
+        /// <summary>
         /// As AcceptButton, Overwrite is chosen by Enter.
         /// </summary>
         void InitializeComponent()
         {
-            this.btnOverwrite = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.btnAdd = new System.Windows.Forms.Button();
+            this.btnOverwrite = CreateChoiceButton("btnOverwrite", 41, 0, "Overwrite", 0);
+            this.btnCancel = CreateChoiceButton("btnCancel", 303, 2, "Cancel", 2);
+            this.btnAdd = CreateChoiceButton("btnAdd", 172, 1, "Add", 1);
             this.txtQuestion = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // btnOverwrite
-            // 
-            this.btnOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOverwrite.Location = new System.Drawing.Point(41, 73);
-            this.btnOverwrite.Name = "btnOverwrite";
-            this.btnOverwrite.Size = new System.Drawing.Size(125, 25);
-            this.btnOverwrite.TabIndex = 0;
-            this.btnOverwrite.Tag = "/T";
-            this.btnOverwrite.Text = "Overwrite";
-            this.btnOverwrite.Click += new System.EventHandler(this.OverwriteButton_Click);
-            // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(303, 73);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(125, 25);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Tag = "/T";
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.AbortButton_Click);
             // 
             // btnAdd
             // 
-            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAdd.Location = new System.Drawing.Point(172, 73);
-            this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(125, 25);
-            this.btnAdd.TabIndex = 1;
-            this.btnAdd.Tag = "/T";
-            this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
-            this.btnAdd.Click += new System.EventHandler(this.AddButton_Click);
             // 
             // txtQuestion
             //
